A PVP score reward can pay out several currencies at once, but its dialog only ever shows one of them. A reward worth 100 SC, 5 HC and 3 TC appears as 3 TC, and the player claims it without being told about the rest. Code that opens the score dialog should be able to ask for every currency in the reward to be presented, one after another, before the claim goes through. Dialogs opened without asking for this must look and behave exactly as they do now, and so must rank rewards.

The score form of this dialog has three currency groups, and once it has been built exactly one of them is active. The SetActive calls compare a single type value against sc, hc and tc, so two groups can never be visible together. The comment on CreateForScore states the priority: TC wins if it is positive, then HC if it is positive, and SC is what remains.

That is fine for a reward with one currency and misleading for a mixed one. With sc=100, hc=5 and tc=3 the player sees 3 and nothing else. The SC label is animated as well, but its group is hidden, so that work never reaches the screen. The next claim tap raises the wait dialog and starts flushing operations, so there is no later moment at which the other amounts could appear.

The obvious answer is to activate every group with a positive amount at once. I don't want to do that from here. This code only ever shows one group at a time, so the three probably share the same spot in the prefab, and turning on two would likely draw them over each other. Spreading them out needs offsets that I would be guessing, or a prefab change that has to be checked by eye.

Showing the amounts in sequence fits what is already here. The dialog has one slot for a currency and one button, so a claim tap can bring up the next amount while any are waiting, and claim only when none are left. It needs no new art, text or layout. The cost is an extra tap per additional currency, which seems acceptable for a screen whose purpose is to tell the player what they won.

I make this a choice for whoever opens the dialog, through an optional last parameter, showEachCurrency, that defaults to false. Play.cs opens score dialogs for a list of rewards, several of them passing only the reward, and extra taps across a run of dialogs would be a noticeable change nobody chose. Because the parameter is optional and comes after the callback, those calls compile as they are and keep their single page. Turning it on for a given flow is a separate decision.

With the option on, the opening page should be the one the dialog shows today, so I leave the existing selection alone and only work out what it left over. If TC is on screen, HC and SC may both be waiting. If HC is on screen, TC was not positive, so only SC can be. If SC is on screen, neither of the others was positive and nothing waits. Keeping HC ahead of SC in the queue continues the existing priority. Amounts of zero or less are never queued, so no empty page appears, and a reward with nothing positive still opens on SC and claims on the first tap.

The waiting pages live in a private queue of actions, each of which knows its group, its label and its amount. I considered keeping the reward and an index on the dialog, but then the tap handler would have to repeat the priority rules. With a queue it only asks whether something is waiting. The queue starts empty, and only CreateForScore with the option on puts anything in it, so a rank dialog goes straight to the claim, as does any score dialog opened without the option.

Take sc=100, hc=5, tc=3 again. At present the dialog shows TC with 3 and the first tap claims. With the option on it also opens on TC with 3; the first tap shows HC with 5, the second shows SC with 100, and the third claims. For sc=1200, hc=10, tc=0 it opens on HC with 10, one tap brings up SC with 1200 in the same "n0" format, and the second tap claims. A reward of sc=500 alone has one page and one tap either way.

The order of effects inside OnClaimTapped matters. A tap that only turns the page must return before DialogWait.ShowModal, otherwise the screen would be covered and the queued operations flushed while amounts are still unseen. Once the queue is empty the sequence is the present one: show the wait dialog, flush, hide it, destroy this dialog, invoke the stored action. The callback therefore still fires from the final tap only. The flush does happen later for a mixed reward, by as long as the player spends on the extra pages, which is a fair consequence of asking for them.

One wrinkle is the SC label. It is animated when the dialog is built even if its group is hidden, and it is animated again when its own page comes up. I keep the first call because the default path documents it, and I want the second so that the amount counts up in view like the others. Both head for the same number, so even a very quick tap should leave the right value in the label. A fast double tap can also hurry a player past a page; I don't add a delay for that, since the button is meant to move on.

The comments need care, because two of them would become wrong. The opening description speaks of a single currency amount and says a claim tap flushes straight away, and the summary on CreateForScore says only one group is shown. Both should say that the limit is one at a time and describe the stepping.

Tests should build a mixed reward with the option on and check the active group after each tap, that the callback count stays at zero until the last one, and that it is then one. The same reward without the option should show TC and claim on the first tap. A reward with only SC and the option on should also claim on the first tap. The existing check that the 100-point score reward shows 500 in the SC group should hold untouched.

@@ -1,11 +1,12 @@
 /*
  * Shows a PVP event reward in one of two forms: a rank reward as a list of store-item plates, or a
- * score reward as a single currency amount. Both factories go through CreateCommon, which loads
+ * score reward as one currency amount at a time. Both factories go through CreateCommon, which loads
  * the prefab and stores the claim callback. Each factory then toggles its own section, fills the
- * message and calls Init. OnClaimTapped flushes the pending network operations before closing and
- * invoking the callback.
+ * message and calls Init. OnClaimTapped first steps through any currencies still waiting to be
+ * shown, then flushes the pending network operations before closing and invoking the callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Zenmetor.ContractKiller3.Model;
@@ -31,6 +32,9 @@
 
         private Action _onClaimTapped;
 
+        // One entry per currency that still has to be shown before the reward can be claimed.
+        private readonly Queue<Action> _waitingCurrencies = new Queue<Action>();
+
         /// <summary>
         /// The rank is formatted into the LID_EARNED_RANK_DIGIT message, and the reward's
         /// store_item_ids are drawn as large plates. The score section is hidden.
@@ -47,11 +51,13 @@
         }
 
         /// <summary>
-        /// Only one currency group is shown. The SC amount is always animated, then TC replaces it
+        /// Only one currency group is shown at a time. The SC amount is always animated, then TC replaces it
         /// if positive, otherwise HC replaces it if positive. For example, sc=100, hc=5, tc=3 shows
         /// only the TC group with 3. The SC label is still animated but its group is hidden.
+        /// With showEachCurrency the dialog opens the same way, but claim taps first step through the
+        /// other positive currencies, here HC with 5 and then SC with 100. The tap after that claims.
         /// </summary>
-        public static PVPEventRewardDialog CreateForScore(PVPEventRewardRef rewardRef, Action onClaimTapped = null)
+        public static PVPEventRewardDialog CreateForScore(PVPEventRewardRef rewardRef, Action onClaimTapped = null, bool showEachCurrency = false)
         {
             var menu = CreateCommon(onClaimTapped);
             menu.RewardForScore.SetActive(true);
@@ -75,9 +81,43 @@
             menu.SCGroup.SetActive(type == CountableItem.Type.sc);
             menu.HCGroup.SetActive(type == CountableItem.Type.hc);
             menu.TCGroup.SetActive(type == CountableItem.Type.tc);
+            if (showEachCurrency)
+            {
+                if (type == CountableItem.Type.tc)
+                {
+                    menu.QueueCurrency(menu.HCGroup, menu.HCAmount, rewardRef.hc);
+                }
+                if (type != CountableItem.Type.sc)
+                {
+                    menu.QueueCurrency(menu.SCGroup, menu.SCAmount, rewardRef.sc);
+                }
+            }
             menu.RewardForRank.gameObject.SetActive(false);
             menu.Init();
             return menu;
+        }
+
+        /// <summary>
+        /// Keeps a currency back for a later claim tap. Amounts that are not positive are skipped, so
+        /// no empty page is shown.
+        /// </summary>
+        private void QueueCurrency(GameObject group, LabelLocalization amount, int count)
+        {
+            if (count > 0)
+            {
+                _waitingCurrencies.Enqueue(() => ShowCurrency(group, amount, count));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible currency group with the given one and animates its amount.
+        /// </summary>
+        private void ShowCurrency(GameObject group, LabelLocalization amount, int count)
+        {
+            SCGroup.SetActive(group == SCGroup);
+            HCGroup.SetActive(group == HCGroup);
+            TCGroup.SetActive(group == TCGroup);
+            UIAnimationPresets.SetCountAndAnimate(amount, count, f => { return f.ToString("n0"); });
         }
 
         /// <summary>
@@ -92,12 +132,19 @@
         }
 
         /// <summary>
-        /// A wait dialog covers the screen until the operations queue is flushed. The callback then
+        /// While currencies are waiting, a tap only shows the next one. Otherwise the reward is claimed:
+        /// a wait dialog covers the screen until the operations queue is flushed. The callback then
         /// hides the wait dialog, destroys this dialog and invokes the stored claim action, in that
         /// order.
         /// </summary>
         public void OnClaimTapped()
         {
+            if (_waitingCurrencies.Count > 0)
+            {
+                _waitingCurrencies.Dequeue().Invoke();
+                return;
+            }
+
             DialogWait.ShowModal();
             Env.netflow.FlushOperationsQueue(() =>
             {
